On the shortcut key tab, typing a non-numeric PLU number crashes the key grid's change handler. Entering 0 or a number beyond the loaded PLU list saves it but still shows the previous PLU's name. Bad input should be refused with the usual format message, and the name should never be stale.

When column 1 of the key grid changes, `dataGridKey_CellValueChanged` calls `System.Convert.ToInt32` directly on the cell text. Text like "abc" or "12a" makes that call throw a FormatException. Nothing catches it inside the event handler, so a typo takes down the edit with an unhandled exception. Next, the handler writes the new PLU number into `FastTab` for `KeyNo=row+1`. It refreshes the name in column 2 only when the code is between 1 and `dataGridPlu.RowCount`. Any other stored value leaves column 2 alone. Say a key showed PLU 5's name and the user types 0. The database now holds 0, but the grid still shows PLU 5's name, as if that product were still assigned.

For the parse, I want the same behaviour the PLU grid gives for bad integers: show `language_str_group[...][244]` and stop. The parse runs before `thisConnection.Open()`, so returning from the catch leaves no open connection and writes nothing to the database. The invalid text stays in the cell until the key grid is reloaded, probably through `InitDataGridKey` when the tab is entered again. That is better than storing something the user did not type. I could add a validating handler instead, but it would have to be wired up outside this file, and the crash sits in this handler anyway.

For the name, I add an else branch that sets column 2 to an empty string. That covers code 0, negative codes, codes above the PLU count, and the case where PLUs have not been read yet. The database write does not change: it still stores `str ?? ""`. The in-range lookup now uses the already parsed `k_key_code` instead of converting `str` a second time. Setting column 2 raises CellValueChanged again, but the handler only acts on column 1, so nothing recurses. I also correct the comment that says code 0 leaves the name unchanged.

With 10 PLUs loaded, the input "3" still shows the name from PLU row 2 and stores "3". The input "0", after a key showed a name, stores "0" and now clears the name cell. The input "abc" now shows the format message and leaves `FastTab` untouched. A test should pin down these three cases. It should also cover a null cell, which converts to 0, stores "" and clears the name.

@@ -596,7 +596,16 @@
                     int k_key_code = 0;
                     string str;
                     str = (string)dataGridKey.Rows[row].Cells[col].Value;
-                    k_key_code = System.Convert.ToInt32(str);
+                    // Non-numeric input is refused before the database is touched.
+                    try
+                    {
+                        k_key_code = System.Convert.ToInt32(str);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(ClassGloalVar.language_str_group[(int)ClassGloalVar.language_mode][244]);//"输入字串格式不对,重新输入"
+                        return;
+                    }
 
                     thisConnection.Open();
                     // The grid row maps to KeyNo row+1.
@@ -607,10 +616,15 @@
                               (row + 1).ToString();
 
                     // A key code from 1 to RowCount shows the name of that PLU in column 2, taken
-                    // from PLU row code-1. Code 0 is stored but leaves the name cell unchanged.
+                    // from PLU row code-1. Any other code is still stored, but the name cell is
+                    // cleared so no earlier PLU name stays on the key.
                     if (k_key_code > 0 && k_key_code <= dataGridPlu.RowCount)//k_key_code == 0 也要显示00:不选
                     {
-                        dataGridKey.Rows[row].Cells[col + 1].Value = dataGridPlu.Rows[System.Convert.ToInt32(str) - 1].Cells[1].Value;
+                        dataGridKey.Rows[row].Cells[col + 1].Value = dataGridPlu.Rows[k_key_code - 1].Cells[1].Value;
+                    }
+                    else
+                    {
+                        dataGridKey.Rows[row].Cells[col + 1].Value = "";
                     }
                     OleDbCommand myCommand1 = new OleDbCommand(strTemp1, thisConnection);
                     myCommand1.Parameters.AddWithValue("?", str ?? "");
